A boss's codex entry assumes its contents have convenient sizes. The effect icons are taller than a one-line effect label, so they drop into the top of the description. The boss name never wraps, so a long one runs off the paper's right edge.

Each part of the entry should get the room it really takes up. Icons should clear the description, and the name should wrap beside the portrait whenever there is space for it, without covering the drop item. The paper should grow when content needs it. Parts that already fit should keep their spacing.

The panel is stacked from the bottom up, and at present every position is worked out right after the element is created, from the y of whatever came before. That works only as long as the element used as the reference is also the tallest thing at its level. There are two spots where this does not hold, and both come from the same habit of letting one element speak for a whole row.

The first is the effect row. The label's y is `edgeMargin + effectText.Height + description.transform.localPosition.y`, so the room kept above the description is the label's height plus one margin. The icon container shares that row and is 2/3 high, and its y is the label's y minus its own height. Nothing compares the two heights, so when the label is lower than the container, the container eats into the margin and then into the description.

Take a description of height 1 and a label of height 0.3. The description's y is 1.2, which is its top edge because text hangs down from its y. The label lands at 1.7 and the icon container at about 1.03. The container therefore starts roughly 0.17 below the top of the description instead of 0.2 above it. The break-even point is a label height of about 0.47: any label lower than that puts the two on top of each other, and a single line of text is probably lower.

With the row as tall as its tallest member, the same input gives a row bottom at 1.4 and a row top at about 2.07. The label hangs from 2.07 and the container stands at 1.4, exactly one margin clear of the description. Everything above moves up by about 0.37, and so does the paper's edge. If the label is 2/3 high or more, the maximum picks the label and the row comes out where it does today.

The second spot is the name. It is created without a width, unlike the description, the effect label and the speech block, and it starts to the right of the portrait at `portrait.Width + edgeMargin + 0.01f`. On a panel 6 wide with a portrait 3 wide, that is x = 3.21. A name 3.5 wide then ends at 6.71, past a paper sprite that is only 6 wide. Giving it the remaining space less one margin, 2.59 in this case, lets it wrap onto a second line inside the paper.

Wrapping brings a vertical problem with it, since a wrapped name grows downward. The drop item stands on the portrait's baseline and overlaps the portrait's right edge by one margin, so it reaches into the column where the name sits. With a portrait 3 high and a drop 1 high there is plenty of room, but `GetPortrait(3f, 3f)` probably treats those numbers as a box to fit into, and a flat portrait would leave much less. I want the name's bottom never to go below the drop's top plus one margin, or below the baseline when there is no drop.

So the name's top becomes the higher of two values: the present one, a margin under the portrait's top, and the lowest top that still clears the drop. Suppose the portrait's baseline is at 3.5, the portrait is 1.5 high, the drop is 1 high and the wrapped name is 0.8 high. The first value is 4.8 and the second is 5.5, so the name is lifted to 5.5. With a portrait 3 high the first value is 6.3 and wins, which is the offset from the portrait used today.

A lifted name can end up higher than the portrait, so the paper can no longer be sized from the portrait alone. In the flat example the portrait's top is at 5.0 and the present formula would give a paper 5.2 high, cutting through the name. Taking the higher of the two tops gives 5.7. The drop needs no separate term, because the name always sits above it whenever it exists.

I could patch each expression where it stands, but the positions would then depend on a growing number of terms read back through `transform.localPosition`. The name's place now depends on the portrait, the drop and its own wrapped height, and the paper depends on the name. It is clearer to create everything first and place it in one pass once all heights are known. `PlaceElements` does that with named tops and bottoms and returns the highest top, which is all the background needs.

Creation order stays the same: description, effect label, icon container, speech, portrait, optional drop, name. `SetPortrait` still runs on the container before it gets its position, as it does now. The depth values also stay, with the icons at -0.2 and the rest at -0.1. The margin has to be available to both methods, so it moves from a local to a class constant with the same value of 0.2. The name's left edge is needed for both the wrap width and the position, so it gets a small helper, and the two cannot drift apart.

A wrap width has to be positive to mean anything. The width comes from the caller: the main codex panel passes its own `width` to `CreateNew`, and I have to check how small that gets in practice. If the portrait leaves no space at all, I leave the name's width unset, so that it behaves as it does today. A very thin strip would still wrap hard, but the name would then be lifted and the paper would grow with it, so the rest stays readable.

I set the name's width before its text, in the same order the other blocks use, because I do not want to rely on the text mesh wrapping again when the width changes later. Heights are read only after text and width are both set. The horizontal offset of the icon container, derived from `effectText.Width`, is left alone. It is a separate question, and the overlap I am after is purely vertical.

`CreateNew` keeps its signature, so the main panel's call is unaffected, and the existing test that looks for a `CodexBossPanel` still has one to find. The comment in `RefreshPanel` about where the sprites get their positions should point at the placement method, and the summary at the top must stop saying that creation order is layout order. That statement would mislead the next person who adds an element.

A test should pin relations between elements rather than absolute numbers. With a one-line label, the icon container's y should be at least the description's y plus a margin. With a long name on a wide enough panel, the name's right edge should stay within the panel's width. With a drop item and a low portrait, the name's y minus its height should be no lower than the drop's top. One more case should use a tall label and a short name, and check that the spacing matches the present formulas, allowing a small tolerance because `NormalisePosition` probably nudges the texts.

@@ -1,8 +1,9 @@
 /*
  * Shows a codex entry for a boss. It stacks a description, an effect list with effect icons,
  * speech and location text, a portrait, an optional drop item and a name on a paper background.
- * PopulatePanel builds upward: each element's y comes from the element placed just before it, so
- * creation order is layout order. The background height is taken from the portrait's top.
+ * PopulatePanel creates the elements, then PlaceElements stacks them upward in rows, each row as
+ * tall as its tallest element. The background height is taken from the portrait's or the name's
+ * top, whichever is higher.
  * MarkAsRead clears the entry's key from the shared new-entries collection and badges the
  * portrait, but only while the key is still listed.
  */
@@ -21,6 +22,9 @@
 	protected SpriteBase	sprite;
 	
 	protected EnemyBoss		boss;
+	
+	// Gap between neighbouring elements, and between the content and the paper's edge.
+	protected const float	edgeMargin = 0.2f;
 	
 	public CodexBossPanel()
 	{}
@@ -42,16 +46,13 @@
 	
 	protected override void PopulatePanel()
 	{	
-		float edgeMargin = 0.2f;
+		// Elements are only created here. PlaceElements positions them once every height is known.
 	
 		description = TextMeshBase.CreateNew("fonts/Arial 24");
 		description.DefaultColor = new Color(0.24f, 0.12f, 0.00f);
 		description.Width = Width;
 		description.Text = boss.Description;
 		AddChild(description);
-		// The text's y adds its own height to the margin. The later blocks add their height and
-		// the margin to the previous block's y, so they stack upward in order.
-		description.transform.localPosition = new Vector3(0, edgeMargin + description.Height, -0.1f);
 
 
 		effectText = TextMeshBase.CreateNew("fonts/Arial 24");
@@ -59,13 +60,10 @@
 		effectText.Width = Width;
 		effectText.Text = textManager.GetText("Codex_EffectList");
 		AddChild(effectText);
-		effectText.transform.localPosition = new Vector3(0, edgeMargin + effectText.Height + description.transform.localPosition.y, -0.1f);
 
 		effectObj = DDGameObject.CreateNew(Width, 2/3f);
 		AddChild(effectObj);
 		boss.Effects.SetPortrait(effectObj, false);
-		// The icon container's y is the effect label's y minus the container's own 2/3 height.
-		effectObj.transform.localPosition = new Vector3(effectText.transform.localPosition.x + effectText.Width + edgeMargin, effectText.transform.localPosition.y - effectObj.Height, -0.2f);
 
 
 		speechLocation = TextMeshBase.CreateNew("fonts/Arial 24");
@@ -73,12 +71,9 @@
 		speechLocation.Width = Width;
 		speechLocation.Text = boss.Speech + "\n\n" + boss.Location;
 		AddChild(speechLocation);
-		speechLocation.transform.localPosition = new Vector3(0, edgeMargin + speechLocation.Height + effectText.transform.localPosition.y, -0.1f);
 
 		portrait = boss.GetPortrait(3f, 3f);
 		AddChild(portrait);
-		// The portrait sits one margin above the y of the speech/location block.
-		portrait.transform.localPosition = new Vector3(0, speechLocation.transform.localPosition.y + edgeMargin, -0.1f);
 
 
 		// The drop sprite exists only for bosses with a DropItem, so sprite stays null otherwise.
@@ -86,27 +81,73 @@
 		{
 			sprite = boss.DropItem.CreateSprite(1f, 1f);
 			AddChild(sprite);
-			// The sprite overlaps the portrait's right edge by edgeMargin and shares its baseline.
-			sprite.transform.localPosition = new Vector3(portrait.transform.localPosition.x + portrait.Width - edgeMargin, speechLocation.transform.localPosition.y + edgeMargin, -0.1f);
 		}
 
 		name = TextMeshBase.CreateNew("fonts/PortCred_20");
 		name.DefaultColor = new Color(0.24f, 0.12f, 0.00f);
+		// The name wraps in the space right of the portrait. If the portrait leaves no space there,
+		// the name stays unwrapped, because a wrap width has to be positive.
+		float nameWidth = Width - GetNameLeft() - edgeMargin;
+		if(nameWidth > 0)
+		{
+			name.Width = nameWidth;
+		}
 		name.Text = boss.Name;
 		AddChild(name);
-		name.transform.localPosition = new Vector3(portrait.Width + edgeMargin + 0.01f, portrait.transform.localPosition.y + portrait.Height - edgeMargin, -0.1f);
+
+		float contentTop = PlaceElements();
 	
-		// The paper height reaches the portrait's top plus one margin, which covers every element
-		// stacked below it.
-		SpriteBase bg = SpriteLoader.GetSpriteLoader().CreatePaperSprite(Width, portrait.transform.localPosition.y + portrait.Height + edgeMargin);
+		// The paper reaches one margin above the highest element, which covers everything below it.
+		SpriteBase bg = SpriteLoader.GetSpriteLoader().CreatePaperSprite(Width, contentTop + edgeMargin);
 		SetBackground(bg);
+	}
+
+	protected float GetNameLeft()
+	{
+		return portrait.Width + edgeMargin + 0.01f;
+	}
+
+	// Stacks the elements upward from the bottom margin and returns the y of the highest top.
+	// A text hangs down from its y, while sprites and the icon container stand on theirs.
+	protected float PlaceElements()
+	{
+		float descriptionTop = edgeMargin + description.Height;
+		description.transform.localPosition = new Vector3(0, descriptionTop, -0.1f);
+
+		// The label and the icons share a row and a top edge. The taller of them sets the row's
+		// height, so that neither reaches down into the description.
+		float effectTop = descriptionTop + edgeMargin + Mathf.Max(effectText.Height, effectObj.Height);
+		effectText.transform.localPosition = new Vector3(0, effectTop, -0.1f);
+		effectObj.transform.localPosition = new Vector3(effectText.transform.localPosition.x + effectText.Width + edgeMargin, effectTop - effectObj.Height, -0.2f);
+
+		float speechTop = effectTop + edgeMargin + speechLocation.Height;
+		speechLocation.transform.localPosition = new Vector3(0, speechTop, -0.1f);
+
+		float portraitBottom = speechTop + edgeMargin;
+		float portraitTop = portraitBottom + portrait.Height;
+		portrait.transform.localPosition = new Vector3(0, portraitBottom, -0.1f);
+
+		// The lowest y that the bottom of the name may reach.
+		float nameFloor = portraitBottom;
+		if(sprite != null)
+		{
+			// The sprite overlaps the portrait's right edge by edgeMargin and shares its baseline.
+			sprite.transform.localPosition = new Vector3(portrait.transform.localPosition.x + portrait.Width - edgeMargin, portraitBottom, -0.1f);
+			nameFloor = portraitBottom + sprite.Height + edgeMargin;
+		}
+
+		// The name starts just below the portrait's top, unless it needs lifting to clear the drop.
+		float nameTop = Mathf.Max(portraitTop - edgeMargin, nameFloor + name.Height);
+		name.transform.localPosition = new Vector3(GetNameLeft(), nameTop, -0.1f);
+
+		return Mathf.Max(portraitTop, nameTop);
 	}
 	
 	public override void RefreshPanel()
 	{
 		base.RefreshPanel();
 		// Only the four text meshes are normalised after the base refresh; the sprites keep the
-		// positions set in PopulatePanel.
+		// positions set in PlaceElements.
 		name.NormalisePosition();
 		speechLocation.NormalisePosition();
 		effectText.NormalisePosition();
